The page parameters carry one fixed navigation, alert, action sheet and popup service, and nothing can vary them once the object exists. A page that needs just one of these to behave differently, for example a page hosted inside a popup that closes through its own navigation service, has to have a whole new parameter object assembled by hand. Please let code holding a PageViewModelParams obtain parameters for a single page with any of those four services replaced and everything else carried over. The parameters used by other pages must not be affected, and existing construction must keep working.

PageViewModelParams is a bag of services that a page view model receives when it is built. The four services that belong to the page rather than to the base class, NavigationService, AlertService, ActionSheetService and PopupNavigationService, are all declared with only a getter. That means their values are settled during construction and no code, inside the class or out, can give one page a different service afterwards.

That is fine while every page behaves alike. It becomes awkward as soon as one page needs a variation. A page hosted in a popup probably wants a navigation service that closes the popup, while it still wants the ordinary alerts and action sheets. Today the only route is to construct another PageViewModelParams and hand it every service again, including whatever the BaseViewModelParams part needs, just to change a single reference.

The cost is more than typing. Code that assembles the object by hand has to know about services the page does not care about, and it has to follow along whenever the set of services grows. What the caller really wants to say is: the same parameters, but with this navigation service. I want the class to offer exactly that, limited to the page-level services.

The simplest idea would be public setters, but I reject it. The program registers PageViewModelParams as the implementation of IPageViewModelParams, and I still have to check what lifetime that registration gives. If one instance is shared, assigning a service for one page would silently change it for every other page using the same object. Even without sharing, a parameter object that anyone can alter after a page has read it is hard to reason about.

So the new method, WithPageServices, returns a separate PageViewModelParams and leaves the one it is called on alone. The four properties get private setters, which lets the method fill in the new object while outside code still sees them as read-only. Because the return type is PageViewModelParams, which implements IPageViewModelParams, the result can be passed wherever that interface is accepted, and a page view model needs no knowledge of how its parameters were prepared.

To produce the separate object I use MemberwiseClone and not a call to the constructor. Calling the constructor would mean reading every base service back by name and repeating the full argument list, which is the very burden I am trying to remove. MemberwiseClone carries over the fields held by BaseViewModelParams without naming them, and it also preserves the runtime type should somebody derive from this class.

The clone is shallow, and that is what I want here: both objects point at the same base services and the same user state view model. Only the object holding the references is new. It does rest on BaseViewModelParams being a plain holder of references, which is probably so given its role but deserves a quick look. If it subscribed to something or owned a disposable resource, sharing that between two instances would need more thought.

All four parameters are optional and default to null, and null means keep the current service. A caller names only what differs, and one call can replace several services at once. I prefer this to one method per service, which would create an intermediate object for each replacement. The user state view model is deliberately not among the parameters, because two pages working from different user states would be a different feature with different risks.

Take parameters holding navigation service A, alert service B, action sheet service C and popup service D. Today, assigning E to NavigationService does not compile, because the property has no setter. With the new method, passing E as navigationService gives an object holding E, B, C and D, while the first object still holds A. The assignment from outside still does not compile, since the setter is private, so the only way to vary a service is the one that leaves other pages alone.

Null needs care. The constructor throws an ArgumentNullException when the popup service is null, and the comment there explains that PageViewModel relies on this to expose the service without checking again. If I pass null as popupNavigationService to the new method on the same example, the result holds D, not null. Every assignment falls back to the current value, so the guarantee survives, and I extend the comment to say so. Calling with no arguments simply gives a second object with the same four services.

There is one limit to be open about. The method lives on the concrete class, so code that holds only an IPageViewModelParams cannot call it without a cast. Extending that interface would oblige any other implementation, including test doubles, to supply the method as well, so I leave it as a separate decision. Code that builds pages, or a test that creates the parameters itself, can use it right away. Nothing changes for the container registration, because I add no public constructor that could make its choice ambiguous.

Tests should pin down four things. Replacing each service in turn gives an object with that service new and the other three identical by reference. The object the method was called on keeps all its services. Null arguments, explicit or omitted, keep the current ones. Finally, the user state view model and the services from the base class are the same references in both objects, which guards the reliance on the shallow clone. A second call on a derived object is also worth a case: replacing the alert service there must retain the navigation service chosen in the first call.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Data hub for paged view model related initialization parameters.
     /// </summary>
+    /// <remarks>
+    /// The services cannot be changed from outside once the parameters are built, so the same
+    /// instance can safely be handed to several pages. A page that needs a different navigation,
+    /// alert, action sheet or popup service gets its own parameters from
+    /// <see cref="WithPageServices"/>.
+    /// </remarks>
     public class PageViewModelParams : BaseViewModelParams, IPageViewModelParams
     {
         /// <summary>
@@ -99,7 +105,8 @@
             // article choice whenever a child article input finds more than one match.
             ActionSheetService = actionSheetService ?? throw new ArgumentNullException(nameof(actionSheetService));
             // The popup navigation service is checked for null here like the others, so
-            // PageViewModel can expose it to screens without checking it again.
+            // PageViewModel can expose it to screens without checking it again. WithPageServices
+            // keeps this true, because it falls back to the current service when it gets null.
             PopupNavigationService = popupNavigationService ?? throw new ArgumentNullException(nameof(popupNavigationService));
         }
 
@@ -111,21 +118,66 @@
         /// <summary>
         /// Gets the navigation service.
         /// </summary>
-        public INavigationService NavigationService { get; }
+        public INavigationService NavigationService { get; private set; }
 
         /// <summary>
         /// Gets the alert service.
         /// </summary>
-        public IAlertService AlertService { get; }
+        public IAlertService AlertService { get; private set; }
 
         /// <summary>
         /// Gets the action sheet service.
         /// </summary>
-        public IActionSheetService ActionSheetService { get; }
+        public IActionSheetService ActionSheetService { get; private set; }
 
         /// <summary>
         /// Gets the popup navigation service.
         /// </summary>
-        public IPopupService PopupNavigationService { get; }
+        public IPopupService PopupNavigationService { get; private set; }
+
+        /// <summary>
+        /// Creates parameters for a single page in which some of the page-level services are replaced.
+        /// </summary>
+        /// <remarks>
+        /// This instance is left unchanged. The user state view model and all services held by the
+        /// base class are shared with the returned parameters.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var popupPageParams = pageParams.WithPageServices(navigationService: popupPageNavigation);
+        /// </code>
+        /// </example>
+        /// <param name="navigationService">
+        /// The navigation service for the page, or null to keep the current one.
+        /// </param>
+        /// <param name="alertService">
+        /// The alert service for the page, or null to keep the current one.
+        /// </param>
+        /// <param name="actionSheetService">
+        /// The action sheet service for the page, or null to keep the current one.
+        /// </param>
+        /// <param name="popupNavigationService">
+        /// The popup navigation service for the page, or null to keep the current one.
+        /// </param>
+        /// <returns>
+        /// A new instance that holds the given services and takes everything else from this one.
+        /// </returns>
+        public PageViewModelParams WithPageServices(
+            INavigationService navigationService = null,
+            IAlertService alertService = null,
+            IActionSheetService actionSheetService = null,
+            IPopupService popupNavigationService = null)
+        {
+            // The shallow clone carries over the services of the base class without having to
+            // name them here. Only the references are copied, the services themselves are shared.
+            var pageParams = (PageViewModelParams)MemberwiseClone();
+
+            pageParams.NavigationService = navigationService ?? NavigationService;
+            pageParams.AlertService = alertService ?? AlertService;
+            pageParams.ActionSheetService = actionSheetService ?? ActionSheetService;
+            pageParams.PopupNavigationService = popupNavigationService ?? PopupNavigationService;
+
+            return pageParams;
+        }
     }
 }
